When the outcome form fails to get a header or detail key, all that remains is one generic message, the same for an empty sequence value and for a sequence update that did not take. A save that breaks between its three tables does not say which ones were written, and a failed product or order pick loses the place where the error arose. Support needs a diagnostic record of each of these failures, with the ids involved, plus a short record of each completed save. Messages, return values, write order and exception types must stay as they are.

I start from the two key requests. Each one ends in the same error message and a return of -1, but two quite different situations lead there. Either the sequence row carries no usable value and no update is tried, or the update runs and reports a row count other than one. The count is compared with 1 inside the condition and then thrown away, so after the message is dismissed nobody can tell which case it was.

The difference matters because the remedies differ. An empty value means the sequence data itself needs repair. A count of zero most likely means another workstation moved the key on between the read and the update, since the old key is passed along with the new one, and a second try would probably succeed. A count above one would point at duplicate rows in the sequence table. I want the record to keep these apart while the user still sees the same message.

Take a header request where the stored ID is 41 and the update reports 0 rows. Under the present lines the user gets the generic message and the method returns -1, and the values 41, 42 and 0 are gone. Under the new lines the message and the -1 are the same, but a trace error is written first, saying that UpdateID changed 0 rows moving ID 41 to 42, together with the page code that was about to be stored. If the ID is empty instead, the else branch writes a different line saying that no key was taken.

The detail key gets the same treatment with its own wording, naming UpdateDetailID and DETAIL_ID. It deserves it at least as much as the header, because its callers elsewhere in the form assign the result straight to gpod_a_id, so a -1 can travel into a detail row before anyone looks into it. I do not change that behaviour here; I only make the origin of such a -1 traceable.

The save is the second gap. It sends pack rows, then the header, then the detail, as three separate Update calls whose results are ignored. Nothing in these lines ties the three together in a transaction, so an exception from the second or third call probably leaves the earlier ones stored. The exception itself may or may not reveal the table, and it certainly does not say how many rows went through before it.

I therefore keep a currentTable variable that moves along with the writes, and hold the three row counts outside the try block so that the handler can read them. Suppose two pack rows are written and the header update then throws. Today the exception leaves the method and nothing else is recorded. With the new lines the same exception leaves, but the trace names the header table as the failing one, with pack 2, header 0 and detail 0, and the header id from the editor.

One limit of those counts has to be understood. An Update call that throws partway returns no number, so the failing table shows 0 even if some of its rows were already sent. The name of the failing table covers this: its own count is not to be trusted, while the counts of the tables before it are. I say so in the comment above the block, because someone reading a trace line would otherwise take the 0 literally.

A completed save also writes one informational line with the same three counts. That gives a baseline to compare a failure with, and it also exposes a save that ran through and wrote nothing to a table where rows were expected. I keep it to a single line per save, so a busy day at the form does not bury the errors.

The third gap sits in the two picker handlers. Both show a message and then use throw ex, which restarts the stack trace at the handler, so the deeper call that failed disappears from the exception. I trace the full exception before the message, with the header id and customer, plus the product id for the order picker, and then rethrow with a bare throw. The exception object and its type are unchanged; it simply keeps its deeper frames. The order matters too: the message box probably waits for the user, and the record should exist even if the program is closed while it is open.

For the output I choose System.Diagnostics.Trace. It is part of the platform, it needs only one using line, and a listener can be attached through configuration without touching this form. Putting the details into the message text would be the other obvious route, but operators cannot act on row counts, and the wording should stay stable. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. For that reason every database call stays in its own statement and never sits among the arguments of a trace call, where it would vanish along with the call.

I considered wrapping the save in a transaction, since that would remove the partial write itself. That changes what ends up in the database after a failure and involves the connections of three adapters, so it is a separate decision. Knowing which table fails is useful first, and it holds whichever way that decision goes.

A test should attach a listener and pin down a few things. An update count of 0 gives one error with the old and new key and still returns -1, while an empty sequence value gives the other text. A successful key request writes no error. A header update that throws yields one error naming that table with the pack count intact, lets the same exception out, and writes no completion line. For the pickers, the exception that escapes should be the very instance that was raised, and the trace entry should come before the message.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using kanban.Common;
 using kanban.Stock.DB;
 
@@ -194,10 +195,18 @@
                 // UpdateID also receives the old ID. The new key is returned only when exactly one
                 // row is reported changed; any other count falls through to the error message and
                 // -1.
-                if (1 == gh_product_outcome_seqTableAdapter.UpdateID(tempNewID, newPageCode, tempID))
+                int updatedRows = gh_product_outcome_seqTableAdapter.UpdateID(tempNewID, newPageCode, tempID);
+                if (1 == updatedRows)
                 {
                     return tempNewID;
                 }
+                Trace.TraceError("FrmCPCK header key: UpdateID changed {0} row(s) moving ID {1} to {2}, page code {3}",
+                    updatedRows, tempID, tempNewID, newPageCode);
+            }
+            else
+            {
+                // No update was attempted, unlike the case traced above.
+                Trace.TraceError("FrmCPCK header key: ID is empty in the sequence table, no key taken");
             }
             ShowErrorMessage("获取数据库主键错误");
             return -1;
@@ -212,10 +221,18 @@
             {
                 int tempID = int.Parse(tempSeqTable.Rows[0]["DETAIL_ID"].ToString());
                 int tempNewID = tempID + 1;
-                if (1 == gh_product_outcome_seqTableAdapter.UpdateDetailID(tempNewID, tempID))
+                int updatedRows = gh_product_outcome_seqTableAdapter.UpdateDetailID(tempNewID, tempID);
+                if (1 == updatedRows)
                 {
                     return tempNewID;
                 }
+                Trace.TraceError("FrmCPCK detail key: UpdateDetailID changed {0} row(s) moving DETAIL_ID {1} to {2}",
+                    updatedRows, tempID, tempNewID);
+            }
+            else
+            {
+                // No update was attempted, unlike the case traced above.
+                Trace.TraceError("FrmCPCK detail key: DETAIL_ID is empty in the sequence table, no key taken");
             }
             ShowErrorMessage("获取数据库主键错误");
             return -1;
@@ -440,11 +457,31 @@
             ghproductoutcomepackBindingSource.EndEdit();
 
             // Write order is pack rows, then the header, then the detail; each Update sends that
-            // table's pending inserts, updates and deletes.
-            this.gh_product_outcome_packTableAdapter.Update(ds_CPCK.gh_product_outcome_pack);
-
-            gh_product_outcomeTableAdapter.Update(ds_CPCK.gh_product_outcome);
-            gh_product_outcomedetailTableAdapter.Update(ds_CPCK.gh_product_outcomedetail);
+            // table's pending inserts, updates and deletes. currentTable names the table being
+            // written, so a failure record shows how far the save got. The failing table itself
+            // is counted as 0 even if some of its rows were already sent.
+            string currentTable = ds_CPCK.gh_product_outcome_pack.TableName;
+            int packRows = 0;
+            int basicRows = 0;
+            int detailRows = 0;
+            try
+            {
+                packRows = this.gh_product_outcome_packTableAdapter.Update(ds_CPCK.gh_product_outcome_pack);
+
+                currentTable = ds_CPCK.gh_product_outcome.TableName;
+                basicRows = gh_product_outcomeTableAdapter.Update(ds_CPCK.gh_product_outcome);
+
+                currentTable = ds_CPCK.gh_product_outcomedetail.TableName;
+                detailRows = gh_product_outcomedetailTableAdapter.Update(ds_CPCK.gh_product_outcomedetail);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmCPCK save failed at {0}: gpo_a_id {1}, rows written: pack {2}, header {3}, detail {4}: {5}",
+                    currentTable, gpo_a_id_textEdit.EditValue, packRows, basicRows, detailRows, ex);
+                throw;
+            }
+            Trace.TraceInformation("FrmCPCK save done: gpo_a_id {0}, rows written: pack {1}, header {2}, detail {3}",
+                gpo_a_id_textEdit.EditValue, packRows, basicRows, detailRows);
         }
 
         //[L]删除明细表记录时检查是否可以删除
@@ -609,10 +646,12 @@
             }
             catch (Exception ex)
             {
-                // Shows a message, rethrows the exception, and the finally block still disposes
-                // the dialog.
+                // Records the failure before the message is shown, then rethrows without resetting
+                // the stack trace; the finally block still disposes the dialog.
+                Trace.TraceError("FrmCPCK FrmSelectYPDY pick failed: gpo_a_id {0}, gcl_a_id {1}: {2}",
+                    gpo_a_id_textEdit.EditValue, gcl_a_id_lookUpEdit.EditValue, ex);
                 ShowErrorMessage("获取客户产品信息时出错");
-                throw ex;
+                throw;
             }
             finally
             {
@@ -656,8 +695,12 @@
             }
             catch (Exception ex)
             {
+                // Same order as in SelectYPDY: record first, then message, then rethrow.
+                Trace.TraceError("FrmCPCK FrmSelectOrderProduct pick failed: gpo_a_id {0}, gcl_a_id {1}, gpl_a_id {2}: {3}",
+                    gpo_a_id_textEdit.EditValue, gcl_a_id_lookUpEdit.EditValue,
+                    gridView2.GetFocusedRowCellValue("gpl_a_id"), ex);
                 ShowErrorMessage("获取客户产品信息时出错");
-                throw ex;
+                throw;
             }
             finally
             {
